The file tab's status bar cannot be trusted. A slow element count for a folder the user has already left can overwrite the count of the open folder. A failed count leaves the previous numbers standing, and the selection text waits for the count. We want the bar to describe only what is open now: selection text at once, the total left blank until known or when counting fails, and late results ignored. With no folder, or a disconnected one, it should look as it does without a file list. Connection changes and Refresh should bring a new count. Wording stays the same.

UpdateStatusbar does two things at different times. It asks FileViewModel.GetChildren for the elements of the selected folder and hangs a continuation on that task, and then it assigns m_statusBarContainer to StatusbarContent without waiting. The container is one object reused for every update, so whatever it held from the previous update is on show until the continuation writes over it.

The main fault is that nothing ties a continuation to the state it was started for. Say folder A has 500 elements and lists slowly, and folder B has 12 and lists quickly. The user opens A, then B. B's continuation writes the text for 12, then A's arrives and writes the text for 500. B is open, the bar says 500, and it stays that way until something else triggers an update.

The second fault is failure. The continuation sets the flag to true and then reads task.Result. If the listing failed, that read throws inside the continuation, where nobody looks at the exception. If the bar showed 12 for the previous folder, it goes on showing 12 for the folder that could not be listed, and nothing is logged.

The third is where the work runs. ContinueWith is given no scheduler, so the body normally runs on a pool thread, and there it walks SelectedFiles and compares against SelectedFolder. Both belong to the window and can change while they are being walked. It also means the selection text, which needs no listing at all, waits for the listing to finish.

I want each update to have its own identity. A small private object holding the folder and its total does this well: the field points at the current one, and a result is accepted only if the object it was started with is still in that field. Setting the field to null means no result is welcome, which suits the search tab, disposal and the case where there is nothing to count. A plain counter would also work, but I need to remember the folder and the last total anyway, and one object keeps the three from drifting apart.

I considered a cancellation token. GetChildren is called with only a folder here, so a token could not stop the listing itself; it would only guard the continuation, which the identity check already does. I also considered a fresh container for each update, but the data object comes from StatusbarTemplates, and I would have to check whether that hands out a new one every time. Keeping the single container and writing it only from the window thread avoids the question.

What to show while a count runs needs some care. Blanking the total on every update would make it flicker whenever the selection changes, because each update counts again. So if the new update is for the same folder as the previous one, it starts with that total, and only a different folder starts as unknown. GetTotalElementsDisplay already returns empty text for a negative count, so unknown can be -1 and no new text is needed. Opening B after A therefore shows a blank total and then 12, while selecting a file in B keeps 12 on show throughout.

A failed count ends as unknown too. The continuation catches whatever task.Result or the enumeration throws, writes it with Logging.WriteException, and passes -1 on. In the failing example above, the bar goes blank when the folder opens and stays blank, where today it keeps the 12. I prefer that to zero, because zero has its own text and would claim the folder is empty.

Counting stays off the window thread, since the sequence may do real work when enumerated; I name TaskScheduler.Default so this does not depend on who calls. Only the finished number goes back to the window, with the same InvokeRequired and InvokeAsync pattern the connection handler uses. UpdateStatusbar gets the same check at its start, because it reads the folder and selection itself. I keep the null-conditional on Window there, in case the base class calls the override before the window is set.

The selection text is built on the window thread, once when the update starts and again when the count lands, so a selection that moved in between is still right at the end. The size rule does not change: a size is added only when every selected item is a file or version with a known size, and a negative size counts as 0. Two files of 100 and -1 still give a count of 2 and a sum of 100. Reading SizeValue there is probably cheap, but it should be checked that it does not go to the server.

One more check belongs at the point where a count lands. If the selected folder is no longer the counted one and no newer update has begun, the number is wrong even though its object is still current. The base class probably updates the bar on a folder change, but I would rather not rest on that, so in this case the update simply starts over for the folder that is open.

Connection changes matter as well. Connection_ConnectionStatusChanged clears search and sets SelectedTab to 0, but that setter acts only on a change, so losing a connection while on the file tab leaves the old counts alone. The handler should therefore update the bar in every outcome. A disconnected folder, or none, takes the branch used today when there is no file list: flag false and both texts for zero. That also avoids asking a dead connection for its children. The window manager sends a new model to its target connection right after constructing it, so a count may start twice during such a move; the earlier one is dropped.

Refresh clears the caches of every connected connection but asks for no new count, so the total can lag behind what was reloaded. One update after the guard is released covers it. If a reload throws, that update is skipped and the exception leaves Refresh as it does now. Dispose drops the running count first, so a listing that finishes after closing does not reach the window through this model.

Tests should pin down ordering with listings completed by hand: start A, start B, finish B with 12, finish A with 500, and expect 12. Others should cover a faulted listing that leaves the total empty, a selection change in one folder that keeps the known total while its listing is pending, and selection text present before the listing completes. A lost connection on the file tab should give the flag as false, and a switch to the search tab during a count should leave StatusbarContent null after the count ends.

@@ -6,7 +6,9 @@
  * the search model for the connection, which stays cached in m_searchModels until the connection
  * reports a removed root item, and it rebuilds both titles. SelectedTab switches the action
  * toolbar between this view and the search model. A state index saved inside each UIState lets a
- * reset to the default layout be detected and passed on to the search models.
+ * reset to the default layout be detected and passed on to the search models. The status bar is
+ * written only on the window thread, and the result of an element count is used only while that
+ * count is still the current one.
  */
 namespace TorroNix.FileView.Models
 {
@@ -59,10 +61,51 @@
 		private const string StateIndexIdentifier = "ui_state_index";
 
 		/// <summary>
-		/// Reused across every status bar update; UpdateStatusbar writes its entries through an
-		/// IDictionary view, so the object must support that cast.
+		/// Reused across every status bar update; WriteStatusbar writes its entries through an
+		/// IDictionary view, so the object must support that cast. It is written only on the
+		/// window thread.
 		/// </summary>
 		private dynamic m_statusBarContainer = StatusbarTemplates.GetStatusbarDataObject();
+
+		/// <summary>
+		/// Total of a folder whose elements are not counted yet or could not be counted.
+		/// GetTotalElementsDisplay turns it into empty text.
+		/// </summary>
+		private const int UnknownElementCount = -1;
+
+		/// <summary>
+		/// The element count the status bar currently stands for, or null if there is nothing to
+		/// count. It is replaced on the window thread by every update; a running count compares
+		/// itself with it, also from other threads, to find out whether its result is still wanted.
+		/// </summary>
+		private volatile StatusbarCount m_statusBarCount;
+
+		/// <summary>
+		/// One element count for the status bar. Each update creates its own instance, so two
+		/// counts of the same folder can be told apart.
+		/// </summary>
+		private sealed class StatusbarCount
+		{
+			public StatusbarCount(BaseItem folder, int total)
+			{
+				Folder = folder;
+				Total = total;
+			}
+
+			public BaseItem Folder
+			{
+				get;
+			}
+
+			/// <summary>
+			/// The last known total of the folder, or UnknownElementCount.
+			/// </summary>
+			public int Total
+			{
+				get;
+				set;
+			}
+		}
 
 		internal ITabModel TabModel
 		{
@@ -254,8 +297,8 @@
 						value.Connection.SessionLost += Connection_ConnectionStatusChanged;
 					}
 
-					// Runs the handler once directly so the titles and search model match the new
-					// connection without waiting for an event.
+					// Runs the handler once directly so the titles, search model and status bar
+					// match the new connection without waiting for an event.
 					Connection_ConnectionStatusChanged(this, EventArgs.Empty);
 				}
 			}
@@ -263,6 +306,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// An element count that is still running must not reach the closed window.
+			m_statusBarCount = null;
+
 			// Detaches from the current folder's connection, the only one subscribed through
 			// SelectedFolder, before removing the weak window and plugin handlers.
 			BaseItem currentItem = SelectedFolder;
@@ -380,6 +426,8 @@
 				Title = ap.atn(56716926);
 				SearchTitle = null;
 				SelectedTab = 0;
+				// The tab setter does nothing if the file tab was already selected.
+				UpdateStatusbar();
 				return;
 			}
 
@@ -424,6 +472,9 @@
 				SearchTitle = null;
 				SelectedTab = 0;
 			}
+
+			// A lost connection clears the counts, a new one or a new session counts again.
+			UpdateStatusbar();
 		}
 
 		private void Connection_RootItemRemoved(object sender, DataEventArgs<BaseItem> e)
@@ -482,6 +533,9 @@
 			{
 				m_InReload = false;
 			}
+
+			// The caches were cleared, so the element count may have changed.
+			UpdateStatusbar();
 		}
 
 		public override Task<BaseItem> GotoPath(GotoPath p)
@@ -603,8 +657,8 @@
 		}
 
 		/// <summary>
-		/// A negative count gives empty text, zero gives its own text, and any positive count picks
-		/// a singular or plural form with the number.
+		/// A negative count stands for an unknown total and gives empty text, zero gives its own
+		/// text, and any positive count picks a singular or plural form with the number.
 		/// </summary>
 		private static string GetTotalElementsDisplay(int cnt)
 		{
@@ -632,58 +686,148 @@
 
 		protected override void UpdateStatusbar()
 		{
+			// Folder, selection and container belong to the window thread, so a call from another
+			// thread is posted there as a whole.
+			if (Window?.InvokeRequired == true)
+			{
+				Window.InvokeAsync(() => { UpdateStatusbar(); });
+				return;
+			}
+
 			if (this.SelectedTab == 1)
 			{
-				// The search tab shows no status bar content.
+				// The search tab shows no status bar content, and a running count is dropped.
+				m_statusBarCount = null;
 				this.StatusbarContent = null;
 				return;
 			}
 
+			BaseItem folder = this.SelectedFolder;
+			if (!CanCountElements(folder))
+			{
+				// With nothing to count, the flag is false and both counts show as zero.
+				m_statusBarCount = null;
+				WriteStatusbar(false, 0, GetSelectedElementsDisplay(0));
+				this.StatusbarContent = m_statusBarContainer;
+				return;
+			}
+
+			// The total of the same folder stays on show until the new count is finished, so a
+			// changed selection does not make it flicker. Another folder starts without a total.
+			StatusbarCount previous = m_statusBarCount;
+			int knownTotal = previous?.Folder == folder ? previous.Total : UnknownElementCount;
+
+			StatusbarCount count = new StatusbarCount(folder, knownTotal);
+			m_statusBarCount = count;
+			ShowStatusbarCount(count);
+			this.StatusbarContent = m_statusBarContainer;
+
+			StartStatusbarCount(count);
+		}
+
+		/// <summary>
+		/// Elements are counted only with a file list, a focused element and a folder whose
+		/// connection is connected.
+		/// </summary>
+		private bool CanCountElements(BaseItem folder)
+		{
+			if (this.FileViewModel == null || this.FocussedElement == ItemVisibility.None)
+			{
+				return false;
+			}
+			return folder?.Connection.Connected == true;
+		}
+
+		private void StartStatusbarCount(StatusbarCount count)
+		{
+			// The children are counted off the window thread; only the number goes back to it.
+			this.FileViewModel.GetChildren(count.Folder).ContinueWith((task) =>
+			{
+				// A newer update has taken over, so this result is not needed any more.
+				if (m_statusBarCount != count)
+					return;
+
+				int total = UnknownElementCount;
+				try
+				{
+					total = task.Result?.Count() ?? 0;
+				}
+				catch (Exception ex)
+				{
+					// The total stays unknown rather than showing a number of another folder.
+					Logging.WriteException(ex);
+				}
+
+				FinishStatusbarCount(count, total);
+			}, TaskScheduler.Default);
+		}
+
+		private void FinishStatusbarCount(StatusbarCount count, int total)
+		{
+			if (Window?.InvokeRequired == true)
+			{
+				Window.InvokeAsync(() => { FinishStatusbarCount(count, total); });
+				return;
+			}
+
+			// Checked again here, as an update can have run before this call got its turn.
+			if (m_statusBarCount != count)
+				return;
+
+			// The folder was changed without an update, so the count starts over for the new one.
+			if (this.SelectedFolder != count.Folder)
+			{
+				UpdateStatusbar();
+				return;
+			}
+
+			count.Total = total;
+			ShowStatusbarCount(count);
+		}
+
+		private void ShowStatusbarCount(StatusbarCount count)
+		{
+			// The selection is read at every call, so it is current even if it changed while the
+			// elements were being counted.
+			WriteStatusbar(true, count.Total, GetSelectionDisplay());
+		}
+
+		/// <summary>
+		/// Text for the selected elements, with their size if all of them have one. Must run on
+		/// the window thread, as it reads the selection.
+		/// </summary>
+		private string GetSelectionDisplay()
+		{
+			// The open folder itself is left out of the selection count; for example, selecting
+			// the folder and two files counts 2.
+			var selChildren = this.SelectedFiles?.Where(x => x != this.SelectedFolder).ToList();
+			int selChildrenCount = selChildren?.Count ?? 0;
+			string selChildrenCount_s = GetSelectedElementsDisplay(selChildrenCount);
+			if (selChildrenCount > 0)
+			{
+				// The size is added only when every selected item is a file or version with a
+				// known size. Negative sizes count as 0, so files of 100 and -1 sum to 100, while
+				// an extra selected folder makes 2 differ from 3 and omits the size.
+				var files = selChildren.OfType<FileItem>().Where(x => x.SizeValue.HasValue);
+				var versions = selChildren.OfType<VersionItem>().Where(x => x.SizeValue.HasValue);
+				int lvfiles = files.Count() + versions.Count();
+				if (lvfiles > 0 && lvfiles == selChildrenCount)
+				{
+					var sum = files.Sum(x => x.SizeValue.Value < 0 ? 0 : x.SizeValue.Value);
+					sum += versions.Sum(x => x.SizeValue.Value < 0 ? 0 : x.SizeValue.Value);
+					// add the size information only if there are files or versions and no other types
+					selChildrenCount_s += ap.atn(56648003) + UtilityFunctions.FormatSize((ulong)sum) + ap.atn(56648058);
+				}
+			}
+			return selChildrenCount_s;
+		}
+
+		private void WriteStatusbar(bool counted, int total, string selection)
+		{
 			IDictionary<string, object> statusBarContainer = m_statusBarContainer;
-
-			// With no file list or no focused element, the flag is false and both counts show as
-			// zero.
-			if (this.FileViewModel == null || this.FocussedElement == ItemVisibility.None)
-			{
-				statusBarContainer[ap.atn(56716942)] = false;
-				statusBarContainer[ap.atn(56716983)] = GetTotalElementsDisplay(0);
-				statusBarContainer[ap.atn(56716888)] = GetSelectedElementsDisplay(0);
-			}
-			else
-			{
-				// The counts are filled in asynchronously. The container is assigned below before
-				// this continuation finishes, so its entries change after assignment.
-				this.FileViewModel.GetChildren(this.SelectedFolder).ContinueWith((task) =>
-				{
-					statusBarContainer[ap.atn(56716942)] = true;
-					statusBarContainer[ap.atn(56716983)] = GetTotalElementsDisplay(task.Result?.Count() ?? 0);
-					// The open folder itself is left out of the selection count; for example,
-					// selecting the folder and two files counts 2.
-					var selChildren = this.SelectedFiles?.Where(x => x != this.SelectedFolder);
-					int selChildrenCount = selChildren?.Count() ?? 0;
-					string selChildrenCount_s = GetSelectedElementsDisplay(selChildrenCount);
-					if (selChildrenCount > 0)
-					{
-						// The size is added only when every selected item is a file or version
-						// with a known size. Negative sizes count as 0, so files of 100 and -1 sum
-						// to 100, while an extra selected folder makes 2 differ from 3 and omits
-						// the size.
-						var files = selChildren.OfType<FileItem>().Where(x => x.SizeValue.HasValue);
-						var versions = selChildren.OfType<VersionItem>().Where(x => x.SizeValue.HasValue);
-						int lvfiles = files.Count() + versions.Count();
-						if (lvfiles > 0 && lvfiles == selChildrenCount)
-						{
-							var sum = files.Sum(x => x.SizeValue.Value < 0 ? 0 : x.SizeValue.Value);
-							sum += versions.Sum(x => x.SizeValue.Value < 0 ? 0 : x.SizeValue.Value);
-							// add the size information only if there are files or versions and no other types
-							selChildrenCount_s += ap.atn(56648003) + UtilityFunctions.FormatSize((ulong)sum) + ap.atn(56648058);
-						}
-					}
-					statusBarContainer[ap.atn(56716888)] = selChildrenCount_s;
-				});
-			}
-
-			this.StatusbarContent = m_statusBarContainer;
+			statusBarContainer[ap.atn(56716942)] = counted;
+			statusBarContainer[ap.atn(56716983)] = GetTotalElementsDisplay(total);
+			statusBarContainer[ap.atn(56716888)] = selection;
 		}
 	}
 }
